The code that shows and hides the colloLungo scene exists twice. The found and lost handlers each collect the child renderers and colliders and set them with near-identical loops, differing only in true versus false. Any change to what appears or disappears with the target has to be made in both places, and the two could drift apart. In the found handler, the "Enable rendering" comment also sits above the animation-rewind loop rather than the renderer loop. I'd like one shared path for switching child renderers and colliders, with no change in behaviour when tracking is found or lost.

Today `OnTrackingFound` calls `GetComponentsInChildren<Renderer>()` and `GetComponentsInChildren<Collider>()`. It rewinds the legacy animations, then sets every renderer and every collider to enabled. `OnTrackingLost` makes the same two calls after stopping animations and disabling the Animator, and runs the same two loops with `false`. The pairs of loops differ only in that literal. The duplication is also messy in the found handler: the "// Enable rendering:" comment stands above the `Animation` rewind loop, and the renderer loop that follows has no label.

I want one private method that takes the target state as a bool, collects the child renderers and colliders, and applies the state to both. Each handler then calls it with `true` or `false` at the point where its loops stand now. This keeps each handler's other work in place. The found handler still enables the Animator, sets the idle trigger, resets to spawn, sets `control`, rewinds animations, then shows the children, sets `_tracked` and plays audio. The lost handler still clears `control`, rewinds and stops animations, disables the Animator, hides the children, clears `_tracked` and stops audio.

I considered folding the legacy animation handling into the same helper, since both handlers also fetch `Animation` components. Their treatment differs, though: found only rewinds, while lost rewinds and stops, and in lost that happens before `anim.enabled = false` while the renderer toggling comes after. Moving the animation work into the helper would either need a second flag or reorder the lost handler relative to the Animator. I keep the helper to renderers and colliders, which is the part that really is the same, and leave the animation loops where they are.

One small ordering detail shifts. In the found handler the renderer and collider arrays are collected before the animation rewind; the helper collects them after it. `Rewind()` on a legacy `Animation` only resets clip time. It adds or removes no components, so both calls return the same sets. The lost handler already collects them after its animation loop, so nothing changes there.

Naming matters here because this is a MonoBehaviour. A parameter called `enabled` would shadow the component's own `enabled` property inside the helper. That is legal but invites confusion, so I use a neutral parameter name and a method name that says it touches renderers and colliders. The method stays private. Nothing outside the class calls the handlers, and the public fields and static flags keep their names.

The static flags are unaffected. `_tracked` is still set true after the children are shown and false after they are hidden. Another script reads `ColloLungoEventTracker1._tracked` together with the Animator state, so keeping that assignment in the same position within each handler matters. Between frames it is one of the things that script observes, and it sees the same values as before.

Take a concrete case: the target carries a child with a MeshRenderer and a BoxCollider, and Start has just called `OnTrackingLost`. Both are disabled now, and both are disabled under the new code, because the helper receives `false` and applies it to each. A TRACKED status then goes through `OnTrackableStateChanged` into `OnTrackingFound`. Both components end up enabled today, and the helper with `true` gives the same result. A second child with only a SkinnedMeshRenderer is caught by the same `Renderer` query and has no collider, so only the renderer loop touches it. That matches the present loops, which never assume a renderer and a collider come in pairs.

A test should pin down that a found event enables every child renderer and collider and a lost event disables them all, including one nested two levels deep. It should check that `_tracked` and `control` hold the same values after each event as before. It should also check that a repeated found event with no lost in between leaves everything enabled, since there is no `_tracked` guard. I also relabel the comments at both call sites so each describes the helper call beneath it, and the misplaced comment above the rewind loop goes away.

@@ -102,24 +102,14 @@
         control = true;
 
         
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>();
         Animation[] animationComponents = GetComponentsInChildren<Animation>(false);
-        // Enable rendering:
         foreach (Animation animationComponent in animationComponents)
         {
             animationComponent.animation.Rewind();
         }
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-        
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
+
+        // Enable rendering and colliders:
+        SetRenderersAndCollidersEnabled(true);
 
         _tracked = true;
         // mTrackableBehaviour is non-null here, since this method is reached only through the
@@ -142,19 +132,8 @@
         // Disabling the Animator freezes the model in its pose until the next find re-enables it.
         anim.enabled = false;
         
-        // Disable rendering:
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>();
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-        
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        // Disable rendering and colliders:
+        SetRenderersAndCollidersEnabled(false);
 
         _tracked = false;
         AudioSource[] audio = GetComponentsInChildren<AudioSource>();
@@ -168,6 +147,28 @@
     {
         colloLungo.transform.position = spawnPos;
         colloLungo.transform.rotation = spawnRot;
+    }
+
+    /// <summary>
+    /// Switches every child renderer and collider to the given state, shared by the found and
+    /// lost handlers.
+    /// </summary>
+    private void SetRenderersAndCollidersEnabled(bool state)
+    {
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>();
+
+        // Rendering:
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = state;
+        }
+
+        // Colliders:
+        foreach (Collider component in colliderComponents)
+        {
+            component.enabled = state;
+        }
     }
     #endregion //PRIVATE_METHODS
 
